When a provider returns something a `Query<T>` cannot use, such as null or a list of the wrong element type, enumerating gives an empty sequence. A broken provider then looks exactly like a query with no matches.

Let the author of a root query opt in, through a `RequireMatchingResult` setting on `Query<T>`, to an `InvalidOperationException` that says what came back and what was required. Queries composed from that root with LINQ operators must follow the same choice, even when the element type changes. Queries that do not opt in must keep behaving as they do today.

The need comes from the last branch of the enumeration method. Its comment says it plainly: any other result, including null, gives an empty sequence instead of an exception. The branch just before it wraps a lone `T` in a one-element array. Whatever falls past that is dropped without a trace, so the caller cannot tell "no rows" from "the provider handed back the wrong thing".

Take a `Query<int?>` whose provider returns a `List<int>` holding 1, 2 and 3. That list is neither a sequence of `int?` nor an `int?`, so today the loop body never runs and three values vanish. With the setting on, the same call throws an `InvalidOperationException` naming the list type and the required element type. With the setting off, the loop still sees nothing, as now.

I do not want to turn the fallback into an exception for everybody. The existing comment describes the empty sequence as deliberate, and some providers probably lean on it by returning null for "nothing found". An opt-in keeps those working: the new property is a plain bool that is false on a root query unless someone sets it, and the final branch stays in place behind the new check.

The harder part is making the choice stick. Almost nobody enumerates a bare root; they enumerate the result of `Where` or `Select`. Those queries are created by the provider through the two-argument constructor, with only itself and an expression to pass. A flag stored on the root alone would be lost at the first operator, which would make the setting nearly useless.

The expression already holds what I need. The one-argument constructor builds its tree as a constant wrapping the query instance, and its comment notes that composed operators nest that constant inside their call expressions. So the two-argument constructor can follow the chain back to that constant and copy the setting from the query found there. For `root.Where(p).Select(s)` the outer call is `Select`, its first argument is the `Where` call, and that call's first argument is the root constant. No provider change is needed for this.

One obstacle is the element type. After a `Select` from int to string the composed query is a `Query<string>` while the root is a `Query<int>`, so a type test against `Query<T>` fails. Reflection would get around it, but a small internal non-generic interface with just the getter is checked by the compiler and reads better. It adds nothing that outside callers have to know about.

I considered a constructor overload taking a bool and prefer an init-only property. The provider also creates queries through `Activator.CreateInstance` with a two-element argument array, and a second public two-parameter constructor would give that runtime binding another candidate to weigh. An init property leaves the constructors as they are. It also works with the root's self-reference: the constant points at the instance, and the object initializer finishes before anyone can compose on the query. It does need a target framework that supports init accessors, which is probably the case here given the file-scoped namespace.

The walk has to cope with trees that are not simple operator chains. LINQ operators are static calls, so the source is the first argument; for an instance call I follow the object instead. A static call with no arguments has no source, so the walk stops and answers false rather than indexing into an empty list. If the chain ends in anything other than a constant holding one of our queries, the answer is also false, which is today's lenient behaviour. For operators with two sources, such as `Concat` or `Join`, the first source decides; that is a simple rule, and the outer query is the one being enumerated. A caller who builds a composed query by hand can still override the inherited value in an object initializer, because that runs after the constructor body.

Two limits are worth stating. A lone `T` is still accepted with the setting on, because it counts as a match. For a `Query<object>` this means a `List<int>` is itself an object, so it still comes out as a single item and does not throw. Also, operators that return a scalar, such as `Count`, go straight to the provider and never reach this enumerator, so the setting has no effect on them.

Null needs care in the message, since there is no runtime type to print; I use the word null there. The exception is raised as soon as the enumerator is requested, because the method is not an iterator, so it surfaces at the start of the `foreach`. The comments at the top, in the root constructor and in the fallback branch also need to mention the setting, or they would mislead the next reader.

Tests should use a stub provider that returns a chosen object. They should pin that null and a wrongly typed list enumerate as empty by default and throw with the setting on, and that a lone `T` gives one item either way. They should also check that the setting survives `Where` followed by a type-changing `Select`, and that an expression with no query at its root falls back to the lenient default.

@@ -4,14 +4,22 @@
  * itself. The two-argument constructor keeps an expression built by the provider, and that
  * expression must type as IQueryable<T>. Enumerating passes the expression to the provider's
  * Execute and turns whatever comes back into an enumerator. ToString asks the same provider for
- * query text.
+ * query text. RequireMatchingResult chooses what happens when the provider returns something that
+ * is neither a sequence of T nor a single T: an empty sequence by default, or an exception. A
+ * composed query takes that choice over from the query at the root of its expression.
  */
 using System.Collections;
 using System.Linq.Expressions;
 
 namespace SolreTro.Linq.Infrastructure;
 
-public class Query<T> : IQueryable<T>, IQueryable, IEnumerable<T>, IEnumerable, IOrderedQueryable<T>, IOrderedQueryable
+// Lets a composed query read the setting from its root without knowing the root's element type.
+internal interface IResultMatchingQuery
+{
+    bool RequireMatchingResult { get; }
+}
+
+public class Query<T> : IQueryable<T>, IQueryable, IEnumerable<T>, IEnumerable, IOrderedQueryable<T>, IOrderedQueryable, IResultMatchingQuery
 {
     private readonly QueryProvider provider;
     private readonly Expression expression;
@@ -25,7 +33,8 @@
 
         this.provider = provider;
         // The root tree is only a constant wrapping this instance, so operators composed on it
-        // nest this constant inside their call expressions.
+        // nest this constant inside their call expressions. Composed queries follow those calls
+        // back to it to find RequireMatchingResult.
         this.expression = Expression.Constant(this);
     }
 
@@ -50,8 +59,15 @@
 
         this.provider             = provider;
         this.expression           = expression;
+        // The provider passes only the tree, so the setting has to come from the root inside it.
+        this.RequireMatchingResult = SourceRequiresMatchingResult(expression);
         
     }
+
+    // When true, enumerating throws if the provider's result is neither a sequence of T nor a
+    // single T. When false, the default for a root query, such a result reads as empty. A
+    // composed query starts with the value of the query at the root of its expression.
+    public bool RequireMatchingResult { get; init; }
 
     Expression IQueryable.Expression
     {
@@ -82,9 +98,17 @@
             // item.
             return ((System.Collections.Generic.IEnumerable<T>)new T[] { (T)result }).GetEnumerator();
         }
+        else if (this.RequireMatchingResult)
+        {
+            string actual = result == null ? "null" : result.GetType().ToString();
+
+            throw new InvalidOperationException(
+                $"The query provider returned {actual}, but a sequence of {typeof(T)} or a single {typeof(T)} is required.");
+        }
         else
         {
-            // Any other result, including null, gives an empty sequence instead of an exception.
+            // Unless RequireMatchingResult is set, any other result, including null, gives an
+            // empty sequence instead of an exception.
             return Enumerable.Empty<T>().GetEnumerator();
         }
     }
@@ -94,6 +118,28 @@
         return this.GetEnumerator();
     }
 
+    // Follows the chain of operator calls to the source it starts from. Anything other than a
+    // query at the end of the chain leaves the setting off.
+    private static bool SourceRequiresMatchingResult(Expression expression)
+    {
+        Expression source = expression;
+
+        while (source is MethodCallExpression call)
+        {
+            if (call.Object == null && call.Arguments.Count == 0)
+            {
+                return false;
+            }
+
+            // LINQ operators are static and take their source as the first argument.
+            source = call.Object ?? call.Arguments[0];
+        }
+
+        return source is ConstantExpression constant
+            && constant.Value is IResultMatchingQuery root
+            && root.RequireMatchingResult;
+    }
+
     public override string ToString()
     {
         return this.provider.GetQueryText(this.expression);
